Make the accounting exports trustworthy entry by entry. Today entries are committed as passed before the file content is put together, so an export that fails midway leaves entries flagged that nobody received. A tab or line break inside a label shifts the columns of the tab-separated text and splits lines in both text formats. The fixed-width file silently cuts account codes, journals, voucher numbers and amounts that are too long.

Wanted: entries flagged only once their export is complete; tabs and line breaks turned into spaces in both text formats; labels still cut, but any other oversized value refused with an error listing them all.

The export starts from LignesAExporter, which walks the vouchers and their entries, turns each entry into an array of column values, sets PassationFaite on it at once and commits. Only after that do the three public methods begin to lay out the values they were given. The flag therefore says "passed" at a moment when no file exists yet, and whatever goes wrong afterwards cannot take it back.

That order matters because of the filter just above it: an entry with PassationFaite set is skipped unless passationForcee is true. If the layout stops halfway, the next ordinary export leaves those entries out and the accounts never receive them. The user would have to know to force the passation, which in turn sends entries that really were passed a second time.

The second weakness is in the layout itself. The tab-separated text joins the raw values with tabs and ends each line with a carriage return and line feed, without looking inside the values. A label is free text, so it can probably hold a pasted tab or a line break. Take the label "Prime", tab, "exceptionnelle" with a debit of 150.00. The present line has ten fields instead of nine, so a reader going by position finds "Prime" as the label, "exceptionnelle" as the debit and 150.00 as the credit. With the new lines the label becomes "Prime exceptionnelle", the line has nine fields again and 150.00 is back in the debit column.

The fixed-width file suffers from the same line breaks, since a label with one in it splits an entry over two physical lines. It also has a worse problem of its own: every value longer than its entry in Largeurs goes through Substring, whatever the column is. For a label of 35 characters that is a reasonable loss. For an account it is not, because the shortened code may well be another account.

A concrete case: CompteGeneral is 13 wide. The account "42100000ABC12345" has 16 characters and comes out today as "42100000ABC12", and so does "42100000ABC12399". Two distinct accounts merge in the file, with nothing to tell the user. An amount fares no better: "1234567890123.45" has 16 characters for a width of 15 and loses its last decimal. Under the new lines the first example stops the export with a message that reads, for journal PAIE and voucher 12, Journal PAIE, voucher 12: CompteGeneral "42100000ABC12345" exceeds 13 characters.

Refusing such values is what makes the order of marking pressing. If I only added an exception to the fixed-width layout, it would be thrown after the commit, and the refused entries would all be flagged as passed. So the two belong together: the layout has to happen before the marking, and the marking has to depend on its success.

The simplest form I see is to turn LignesAExporter into a method that receives the layout as a delegate. Exporte collects the values and the entries side by side, calls miseEnForme, and only when that returns does it set PassationFaite on the collected entries and commit. An exception leaves the using block before any flag is touched, so I do not have to rely on the rollback restoring objects in memory.

An alternative is to keep returning the lines and have each public method call a separate marking step at the end. That gives three places where the step can be forgotten, and either a second transaction or a scope copied into each method. Keeping the reading, the layout and the marking inside one scope also ensures that the entries flagged are exactly the ones laid out. The cost is that the transaction stays open while the text is built, which is string work in memory and should be short.

For the widths I considered widening the columns, but the layout of a fixed-width file is an agreement with whatever reads it, so Largeurs stays as it is. Cutting and merely warning is no better, since the methods return only the content and have no channel for a warning. An exception is what remains. I collect every offending value first and throw once, so that someone with five long account codes sees all five instead of discovering them one export at a time.

InvalidOperationException fits: the arguments are valid, it is the data of the generation that cannot be represented in this format. The manager object simply returns what these methods return, so the exception reaches its own callers; whether the screen behind it shows the message nicely still has to be checked. The signatures of the public methods do not move.

One edge case deserves care. A code may come with trailing blanks, for instance from a padded database field. Cutting blanks loses nothing, so a value counts as too long only if it still exceeds the width after TrimEnd; otherwise it is cut as today. The comparison is strict, so a 13-character account still fits a 13-character column.

Whitespace is replaced before the width is measured, with a carriage return and line feed pair becoming a single space. A null value becomes an empty string in the same helper, which matches what string.Join and the fixed-width loop already do with null. I leave the values of the XML document alone: each one sits in its own attribute, so a tab cannot shift anything there, and XML only gains the later marking.

The fixed-width loop recognises amounts by the bare positions 6 and 7. Since I now also need the label, and the journal and voucher for the message, I give those positions names next to Colonnes and Largeurs. A descriptor class for columns would be tidier on paper, but it is more machinery than nine columns call for, and the two arrays already do their work.

Tests should pin down a few things. A fixed-width export with one oversized account throws, names the journal, voucher and column, and leaves PassationFaite false on every entry, including the valid ones. Two oversized values both appear in the message. A label of 40 characters is still cut to 35 and the export succeeds. A label with a tab or a line break gives one line with nine columns in the tabbed text, and one line of unchanged total length in the fixed-width file. Finally, after a successful export, a second one without forcing contains no entry in any of the three formats.

@@ -14,7 +14,7 @@
   /// Accounting processes of the manager: generation of the entries of a period through the
   /// schemes, and their export as a text file, a fixed-width file or an XML document. An entry
   /// already passed is exported again only when the passation is forced; every exported entry
-  /// is then marked as passed.
+  /// is marked as passed once the whole export is built, and none is when the export fails.
   /// </summary>
   internal class ComptabiliteHelper {
     private readonly ComptabiliteManagerObject _manager;
@@ -89,12 +89,22 @@
     private static readonly string[] Colonnes = { "Journal", "Date", "Piece", "CompteGeneral", "CompteAuxiliaire", "Libelle", "Debit", "Credit", "CompteAnalytique" };
     private static readonly int[] Largeurs = { 6, 8, 10, 13, 13, 35, 15, 15, 13 };
 
-    /// <summary>
-    /// The entries to export, in voucher then entry order, each as its column values; they are
-    /// marked as passed.
-    /// </summary>
-    private List<string[]> LignesAExporter(IGenerationEcriture generationEcriture, bool passationForcee) {
+    // Positions, in Colonnes and Largeurs, of the columns that get a treatment of their own.
+    private const int ColonneJournal = 0;
+    private const int ColonnePiece = 2;
+    private const int ColonneLibelle = 5;
+    private const int ColonneDebit = 6;
+    private const int ColonneCredit = 7;
+
+    /// <summary>
+    /// Builds an export: miseEnForme receives the entries to export, in voucher then entry
+    /// order, each as its column values. The entries are marked as passed only after
+    /// miseEnForme has returned; when it throws, none of them is.
+    /// </summary>
+    private T Exporte<T>(IGenerationEcriture generationEcriture, bool passationForcee, Func<List<string[]>, T> miseEnForme) {
       List<string[]> lignes = new List<string[]>();
+      List<IPassationEcriture> ecrituresExportees = new List<IPassationEcriture>();
+      T export;
       using (UbiTransactionScope scope = new UbiTransactionScope(_manager.MainManager)) {
         foreach (IPassationPiece piece in generationEcriture.PassationPieces.SortedBy("Numero")) {
           foreach (IPassationEcriture ecriture in piece.PassationEcritures.SortedBy("Numero")) {
@@ -107,44 +117,83 @@
               ecriture.CompteGeneral, ecriture.CompteAuxiliaire, ecriture.Libelle,
               ecriture.Sens == SensComptableEnum.Debit ? montant : "", ecriture.Sens == SensComptableEnum.Credit ? montant : "",
               ecriture.CompteAnalytique });
-            ecriture.PassationFaite = true;
+            ecrituresExportees.Add(ecriture);
           }
         }
+        export = miseEnForme(lignes);
+        foreach (IPassationEcriture ecriture in ecrituresExportees) {
+          ecriture.PassationFaite = true;
+        }
         scope.Commit();
       }
-      return lignes;
+      return export;
+    }
+
+    /// <summary>
+    /// The value with each tab or line break replaced by a space, so that it can neither shift
+    /// the columns nor split the line of a text export.
+    /// </summary>
+    private static string SurUneLigne(string valeur) {
+      return (valeur ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    /// <summary>
+    /// The value of a column brought to its fixed width. Only a label may lose characters: any
+    /// other value that is too long, trailing blanks aside, is reported in debordements.
+    /// </summary>
+    private static string ALargeurFixe(string[] ligne, int colonne, List<string> debordements) {
+      int largeur = Largeurs[colonne];
+      string valeur = SurUneLigne(ligne[colonne]);
+      if (colonne != ColonneLibelle && valeur.TrimEnd().Length > largeur) {
+        debordements.Add(string.Format("Journal {0}, voucher {1}: {2} \"{3}\" exceeds {4} characters.",
+          ligne[ColonneJournal], ligne[ColonnePiece], Colonnes[colonne], valeur, largeur));
+      }
+      if (valeur.Length > largeur) {
+        valeur = valeur.Substring(0, largeur);
+      }
+      bool estMontant = colonne == ColonneDebit || colonne == ColonneCredit;
+      return estMontant ? valeur.PadLeft(largeur) : valeur.PadRight(largeur);
     }
 
     /// <summary>
     /// One line per entry, columns separated by tabs; the raw format starts with the column names.
+    /// A tab or line break inside a value is exported as a space.
     /// </summary>
     public byte[] GenerationTXTImplementation(IGenerationEcriture generationEcriture, TypeExportComptable formatExport, bool passationForcee) {
       StringBuilder texte = new StringBuilder();
       if (formatExport == TypeExportComptable.FormatBrut) {
         texte.Append(string.Join("\t", Colonnes)).Append("\r\n");
       }
-      foreach (string[] ligne in LignesAExporter(generationEcriture, passationForcee)) {
-        texte.Append(string.Join("\t", ligne)).Append("\r\n");
-      }
-      return Encoding.GetEncoding(1252).GetBytes(texte.ToString());
+      return Exporte(generationEcriture, passationForcee, lignes => {
+        foreach (string[] ligne in lignes) {
+          string[] valeurs = Array.ConvertAll<string, string>(ligne, SurUneLigne);
+          texte.Append(string.Join("\t", valeurs)).Append("\r\n");
+        }
+        return Encoding.GetEncoding(1252).GetBytes(texte.ToString());
+      });
     }
 
     /// <summary>
     /// One line per entry, each column left-aligned in its fixed width (amounts right-aligned).
+    /// A tab or line break inside a value is exported as a space, and a label is cut to its
+    /// width. Any other value too long for its column makes the export fail with an
+    /// InvalidOperationException that lists all such values.
     /// </summary>
     public byte[] GenerationDATImplementation(IGenerationEcriture generationEcriture, TypeExportComptable formatExport, bool passationForcee) {
       StringBuilder texte = new StringBuilder();
-      foreach (string[] ligne in LignesAExporter(generationEcriture, passationForcee)) {
-        for (int i = 0; i < ligne.Length; i++) {
-          string valeur = ligne[i] ?? "";
-          if (valeur.Length > Largeurs[i]) {
-            valeur = valeur.Substring(0, Largeurs[i]);
+      return Exporte(generationEcriture, passationForcee, lignes => {
+        List<string> debordements = new List<string>();
+        foreach (string[] ligne in lignes) {
+          for (int i = 0; i < ligne.Length; i++) {
+            texte.Append(ALargeurFixe(ligne, i, debordements));
           }
-          texte.Append(i == 6 || i == 7 ? valeur.PadLeft(Largeurs[i]) : valeur.PadRight(Largeurs[i]));
-        }
-        texte.Append("\r\n");
-      }
-      return Encoding.GetEncoding(1252).GetBytes(texte.ToString());
+          texte.Append("\r\n");
+        }
+        if (debordements.Count > 0) {
+          throw new InvalidOperationException("Values too long for the fixed-width export:\r\n" + string.Join("\r\n", debordements.ToArray()));
+        }
+        return Encoding.GetEncoding(1252).GetBytes(texte.ToString());
+      });
     }
 
     /// <summary>
@@ -157,14 +206,16 @@
       racine.SetAttribute("DateDebut", generationEcriture.DateDebut.ToDateTime().ToString("yyyy-MM-dd"));
       racine.SetAttribute("DateFin", generationEcriture.DateFin.ToDateTime().ToString("yyyy-MM-dd"));
       document.AppendChild(racine);
-      foreach (string[] ligne in LignesAExporter(generationEcriture, passationForcee)) {
-        XmlElement element = document.CreateElement("Ecriture");
-        for (int i = 0; i < ligne.Length; i++) {
-          element.SetAttribute(Colonnes[i], ligne[i] ?? "");
-        }
-        racine.AppendChild(element);
-      }
-      return document;
+      return Exporte(generationEcriture, passationForcee, lignes => {
+        foreach (string[] ligne in lignes) {
+          XmlElement element = document.CreateElement("Ecriture");
+          for (int i = 0; i < ligne.Length; i++) {
+            element.SetAttribute(Colonnes[i], ligne[i] ?? "");
+          }
+          racine.AppendChild(element);
+        }
+        return document;
+      });
     }
 
     #endregion
